The desktop hot key test presses a single hooked key, in a single desktop. It would miss presses credited to the wrong desktop, mixed-up keys, or applications that react to hot keys. Each hooked key should be checked in each open desktop, and applications shown to have none.

The stand-in HotKeys hooks one key per session, 0x7B with modifier 2, and the test presses it only in "lab". The expected Registered list is "desk" then "lab", so the one desktop where a key is pressed is also the last one hooked. If the client credited every press to the most recently hooked session, the present assertions would still hold. With only one key hooked, a second hook that replaces the first, or a report that always carries the same key, would go unnoticed too.

I want the existing test to cover this rather than a second one, because the sessions and the recording service are already in place there and the gap lies in what is pressed. The stand-in hooks a second key, 0x73 with modifier 1, so that both key and modifier differ from the first. I keep literals in the AddHookedHotKey calls, as now. The comment above HotKeys speaks of one key, so it has to say two.

Today, pressing 0x7B with 2 in "lab" gives one record, the "lab" session with 0x7B and 2, and "desk" is never pressed. With the new presses, 0x7B in "desk", 0x73 in "lab", 0x73 in "desk" and 0x7B in "lab" must give four records in that order, each with its own session, key and modifier. A client that always credits "lab" fails on the first record, and one that reports a press twice fails on the length of the list.

The refusals come first: 0x7A with 2 in "lab", as before, and 0x7B with 2 in "app", which is not among the registered sessions and so should hook nothing. Checking that Pressed is empty at that point shows that a refused key is not reported either. I assume the session accepts several hooked keys, which the name AddHookedHotKey suggests; that still has to be checked by running the test. The minimise and grab steps that follow keep their place, and pressing keys in "desk" probably has no bearing on which desktop counts as launched last.

@@ -62,7 +62,7 @@
         server.SubmitWindowsPassword("dana", Secret("Sample#1"), null);
     }
 
-    // Hooks a key as HotkeyService does (its key codes come from WPF) and records the keys it is told of.
+    // Hooks two keys as HotkeyService does (its key codes come from WPF) and records the keys it is told of.
     private sealed class HotKeys : IHotKeyService
     {
         public List<ISession> Registered { get; } = new();
@@ -71,6 +71,7 @@
         {
             Registered.Add(session);
             session.AddHookedHotKey(0x7B, 2);
+            session.AddHookedHotKey(0x73, 1);
         }
         public void RegisterGrabDesktopHotKey(nint windowPtr) { }
         public void UnregisterGrabDesktopHotKey(nint windowPtr) { }
@@ -334,9 +335,20 @@
 
         Assert.Equal([server.LookupSession("desk"), server.LookupSession("lab")], hotKeys.Registered);
         Assert.Equal(3, Names.Count(n => n == "ShowEntitlements"));
+        // An application hooks no key, a desktop none but those asked for.
+        Assert.False(Remote("app").Press(0x7B, 2));
         Assert.False(Remote("lab").Press(0x7A, 2));
+        Assert.Empty(hotKeys.Pressed);
+
+        // Each press is told once, with the desktop it was made in, not the one hooked last.
+        Assert.True(Remote("desk").Press(0x7B, 2));
+        Assert.True(Remote("lab").Press(0x73, 1));
+        Assert.True(Remote("desk").Press(0x73, 1));
         Assert.True(Remote("lab").Press(0x7B, 2));
-        Assert.Equal([(server.LookupSession("lab"), 0x7Bu, 2u)], hotKeys.Pressed);
+        Assert.Equal([(server.LookupSession("desk"), 0x7Bu, 2u),
+                      (server.LookupSession("lab"), 0x73u, 1u),
+                      (server.LookupSession("desk"), 0x73u, 1u),
+                      (server.LookupSession("lab"), 0x7Bu, 2u)], hotKeys.Pressed);
 
         server.LookupSession("lab").Minimize();
         service.GrabLastLaunchedDesktop();
